Removing several districts at once handles failures badly. If a district cannot even be looked up before its deletion, the error escapes and the remaining selected rows are never tried. If the deletion itself fails, the user gets the same "O bairro não pode ser removido." box once per failed row, with no hint of which district is meant.

One bad row should not stop the others, and every district really deleted must still be recorded as removed. When the run is over, a single warning should name all the districts that could not be removed, so the user knows what is left.

RemoveDistrict asks for confirmation and then walks the selected rows. For each one it converts the ID, builds a District from it and calls Delete. Only Delete, and the bookkeeping after it, sits inside the try. The comment above the loop promises that a failed delete shows a warning and the loop goes on, but that holds only for the last of the three steps.

The conversion and the constructor are outside that protection. Convert.ToInt64 throws on a value such as DBNull, and the District constructor probably loads the record, so it could throw when another user has already deleted it or the database is unreachable; that still has to be checked in District. Any such exception leaves the foreach at once. The later rows are not attempted, and since the exception leaves RemoveDistrict too, OnRemoveRecord may never get to return the rows that were already deleted. The grid could then go on showing districts that no longer exist.

The second weakness is the report. The catch block shows a fixed sentence for each failing row, in the middle of the loop. It names no district, so with several rows selected the user cannot tell which one it refers to, and deletion of the rest waits until each box is dismissed. The cause is the same in both cases: failure is treated as something to announce on the spot rather than as an outcome of the row to be collected.

So I put all three steps inside the try and give the loop a second list, listRowsFailed, next to listRowsDeleted. Every row ends up in exactly one of them. After the loop I set _rowsToRemove from the deleted rows, and only then, if anything failed, show one warning with the names. I keep the bare catch, because the present code already treats every failure of Delete alike and I have no basis here for telling the exception types apart. Just adding the name to the existing box would be smaller, but it would still interrupt the run once per failure and leave the lookup unguarded.

For the name I need the right column. The change dialog already fills DistrictText from ItemArray[1] of the selected row, so that position is known to hold the district's name. I move that expression into a small private helper, GetDistrictName, and use it in both places, so the warning and the editor cannot drift apart. The editor still receives the same text as today. I build the names after _rowsToRemove is set, so even a problem while composing the message cannot lose the record of what was deleted.

Take three rows, Centro, Lapa and Moema, where deleting Lapa fails. Today the user sees "O bairro não pode ser removido." before Moema is tried, and _rowsToRemove ends with Centro and Moema. With the new lines the field ends with the same two rows, and one box appears at the end: "Não foi possível remover os seguintes bairros:", a blank line, then Lapa. If instead Lapa's ID is DBNull, today the conversion throws, Moema is never tried and _rowsToRemove holds only Centro; afterwards Moema is deleted too and Lapa is named in the warning.

Some edges are worth settling. If every row fails, _rowsToRemove becomes an empty array and the warning lists them all. If none fails, no box appears after the confirmation. A very large number of failures makes a tall message box, which I accept as rare. The warning text changes even for a single failed row, which is intended. The address controls that create DistrictSubTableControl use only its parameterless constructor, so nothing changes for them at compile time, and RemoveDistrict keeps its signature and its permission attribute.

A test should pin down the mixed case: a failing row between two good ones, once with Delete throwing and once with an unusable ID. Both should leave the first and third rows in _rowsToRemove, in selection order, and produce exactly one warning naming the second. Since the method talks to MessageBox directly, this is probably a manual check. I also extend the header comment and rewrite the loop comment, because the latter describes a warning for each failure.

@@ -2,7 +2,8 @@
  * Lists districts in a sub-table and lets the user insert, change and remove them. Insert and
  * change open a modal DlgFastInputControlContainer holding a DistrictInputControl, then reload the
  * whole list with an empty filter. Removal goes through the PermissionManager. RemoveDistrict
- * records the rows it actually deleted in _rowsToRemove, and OnRemoveRecord returns them.
+ * records the rows it actually deleted in _rowsToRemove, and OnRemoveRecord returns them. The
+ * districts that could not be removed are named in a single warning at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
                 input.InputRole = DistrictInputControl.InputRoles.Edit;
                 // Prefills the editor from the second column of the row returned by
                 // GetSelectedRow(), not from the row argument.
-                input.DistrictText = GetSelectedRow().ItemArray[1].ToString();
+                input.DistrictText = GetDistrictName(GetSelectedRow());
 
                 wnd.InnerControl = input;
 
@@ -96,40 +97,54 @@
         [PermissionRequired("Secretaria\\Bairros\\Remover")]
         public void RemoveDistrict(DataRow[] rows)
         {
-            // Rows are deleted one at a time. A failed delete shows a warning and the loop goes
-            // on, so with three rows where the second fails, the first and third are reported.
+            // Rows are deleted one at a time. A row that fails is set aside and the loop goes on, so
+            // with three rows where the second fails, the first and third are recorded as deleted
+            // and one warning after the loop names the second.
             if (MessageBox.Show(this, "Deseja remover os bairros selecionados?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 List<DataRow> listRowsDeleted = new List<DataRow>();
+                List<DataRow> listRowsFailed = new List<DataRow>();
 
                 foreach (DataRow row in rows)
                 {
-                    long id = Convert.ToInt64(row["ID"]);
-
-                    District category = new District(id);
                     try
                     {
+                        // Reading the ID and creating the District are guarded too, so that no
+                        // single row can stop the others.
+                        long id = Convert.ToInt64(row["ID"]);
+
+                        District category = new District(id);
                         category.Delete();
 
                         listRowsDeleted.Add(row);
-
-                        // Reassigned after each row, so the field always holds the rows deleted so
-                        // far.
-                        _rowsToRemove = listRowsDeleted.ToArray();
                     }
                     catch
                     {
-                        MessageBox.Show(this, string.Format("O bairro não pode ser removido."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // The failed row is left out, and any exception from Delete is caught here
-                        // rather than passed on.
-                        _rowsToRemove = listRowsDeleted.ToArray();
+                        listRowsFailed.Add(row);
                     }
+                }
+
+                // Set before the warning, so the deleted rows are recorded whatever follows.
+                _rowsToRemove = listRowsDeleted.ToArray();
+
+                if (listRowsFailed.Count > 0)
+                {
+                    string names = string.Join(Environment.NewLine, listRowsFailed.Select(failed => GetDistrictName(failed)).ToArray());
+                    MessageBox.Show(this, string.Format("Não foi possível remover os seguintes bairros:{0}{0}{1}", Environment.NewLine, names), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             else
             {
                 _rowsToRemove = new DataRow[0];
             }
+        }
+
+        /// <summary>
+        /// Returns the district name, which is the second column of a table row.
+        /// </summary>
+        private static string GetDistrictName(DataRow row)
+        {
+            return row.ItemArray[1].ToString();
         }
 
         protected override void OnItemFill(ListViewItem item, DataRow row)
